The component offers no way to ask how many body texts it holds, so anything that pages through them has to hard-code the last index and drift when a text is added. Callers should be able to get the number of real pages, without the empty trailing entry.

Today the class exposes only GetString1 and GetString2, both plain array lookups with no range check. The body array ends with a deliberate string.Empty sentinel, marked "leave this at the end", so index 19 returns an empty text and only the entries before it hold content. Nothing tells a caller where that content stops. The chapter test probably passes a literal 19 as its page count, and the manager script indexes by a number it tracks itself. If a new page is inserted before the sentinel, every such literal goes stale without any warning.

I want a public count that derives the bound from the array itself: intro.Length minus one, so the sentinel is not counted. With the current 20 elements this gives 19, the same value the test passes by hand. So nothing changes for existing callers, but a paging loop can use the count in place of a constant. I am basing it on intro and not on heading because heading has 30 elements, twelve of them padding. Its length says nothing about how many texts exist, and GetString1 throws for indexes that heading still accepts. Counting non-empty bodies at run time would also work. But the file already treats "last element is empty" as its rule, so subtracting one states that rule directly and stays constant-time.

Edge cases: every index from 0 to GetCount() − 1 is valid for both getters. That covers index 18, which returns text but an empty heading, as before. The new member does not change that mismatch. It only reports a bound. The summary comment on intro should say that the count leaves the sentinel out, so the two descriptions agree. A test should check that GetCount() is 19, that GetString1(GetCount() − 1) is not empty, and that GetString1(GetCount()) is the empty sentinel.

As an example, a reader on the last content page asks for index 18 and gets the motor vehicle licence text both now and afterwards. Asking for GetCount() gives 19, and GetString1(19) returns string.Empty, which marks the end. Index 20 still throws IndexOutOfRangeException in GetString1 and still returns an empty heading from GetString2.

@@ -17,7 +17,7 @@
 	/// Body texts, one per index. The verbatim strings (@"...") keep their line breaks and any
 	/// leading spaces exactly as written, so each source newline becomes a line break when shown.
 	/// Index 18 repeats index 16 word for word. The last element is string.Empty, so index 19
-	/// returns an empty text.
+	/// returns an empty text; GetCount leaves that sentinel out and reports 19 texts.
 	/// </summary>
 	string[] intro = new string[]{
 		//string text
@@ -255,4 +255,16 @@
 		// An index of 30 or more, or a negative one, throws IndexOutOfRangeException here.
 		return heading[a];
 	}
+
+	/// <summary>
+	/// Returns the number of body texts that hold content, which is intro's length minus the
+	/// trailing empty sentinel. Every index from 0 up to one less than this value gives text from
+	/// GetString1, so a caller paging through the texts can use it as its upper bound instead of a
+	/// fixed number and stays correct when a text is added before the sentinel.
+	/// </summary>
+	public int GetCount()
+	{
+		// The last element of intro is kept empty on purpose, so it is not counted.
+		return intro.Length - 1;
+	}
 }
